Migrating an old quality check list result can lose information: the DIN flag falls back to false when the order does not say, and an unsupported check type becomes Unknown. The migration counts these cases but never tells anyone, so a degraded result looks like a clean one. Let callers optionally find out what was lost and for which result. Existing calls must keep working unchanged.

The overload for QualityCheckListResult already knows when it has to guess. It starts migrationWarningCount at zero, raises it when qualityCheckInfo or its QualityCheckType is null, and raises it again when the old check type is SndHvLv_NewCU. The count is a local variable, though, and it never reaches the returned object or the caller. Someone holding a result with IsDin false cannot tell whether the order really named another check type or whether there was nothing to decide from.

Handing the number out would be the smallest step, but a bare count is a poor answer. A value of 1 could mean either the DIN fallback or the dropped check type, and those matter differently to whoever reviews migrated data. I prefer a short text per condition, added to a collection that the caller supplies. Each text includes the Id of the old result, so one collection can serve a whole run over many results. Taking a logger instead would decide for the caller how warnings are reported; a collection leaves that open. With the texts in place the local counter has no purpose, so they take over its role.

The collection is an optional last parameter that defaults to null. IterateMetaData calls this overload with the old result and the old order, and that call still compiles and gets the same migrated object. Null means the caller is not interested, so each text is only built when a collection is present. The parameter needs the System.Collections.Generic import. Showing the warnings during a real run means passing a collection from that caller, which is a separate step.

Take a result with Id 7, assuming a numeric Id, check type SndHvLv_NewCU and a null order info. Today the counter ends at 2 and vanishes, and the caller receives IsDin false and CheckType Unknown with no hint. With a list passed in, the migrated values are the same and the list holds two entries: one saying that result 7 has no order info and IsDin is set to false, the other that SndHvLv_NewCU is no longer supported and CheckType is set to Unknown. If the order info exists but its QualityCheckType is null, the first entry names the missing check type instead. An order whose check type is DIN161_6868, with a supported old check type, adds nothing.

A test should pin those cases: a missing order info, a missing check type inside it, the unsupported hardware type, both kinds of loss together, and a clean result that leaves the list empty. It should also show that calling with and without a collection gives the same IsDin and CheckType, and that entries already in the collection survive, since the method only ever adds to it.

@@ -7,6 +7,7 @@
  * from the order's check info and migrate the embedded report blob through MigrateReports.
  */
 using System;
+using System.Collections.Generic;
 using Evvovik.Acquisition.Common.Utils;
 using Evvovik.Acquisition.Common.Order.R1;
 
@@ -33,17 +34,27 @@
             return t;
         }
 
-        public static Evvovik.Acquisition.Common.DefinesCurrent.Sidexis.QualityCheckListResult MigrateObject(Evvovik.Acquisition.Common.Defines.Sidexis.QualityCheckListResult old, Evvovik.Acquisition.Common.Order.R1.QualityCheckInfo qualityCheckInfo)
-        {
-            ulong migrationWarningCount = 0;
-
+        /// <summary>
+        /// Migrates a quality check list result and derives its DIN flag from the order's check info.
+        /// </summary>
+        /// <param name="old">The result to migrate.</param>
+        /// <param name="qualityCheckInfo">The order info that decides the DIN flag; may be null.</param>
+        /// <param name="migrationWarnings">
+        /// Receives one text per value that had to be replaced by a fallback; null to ignore them.
+        /// </param>
+        public static Evvovik.Acquisition.Common.DefinesCurrent.Sidexis.QualityCheckListResult MigrateObject(Evvovik.Acquisition.Common.Defines.Sidexis.QualityCheckListResult old, Evvovik.Acquisition.Common.Order.R1.QualityCheckInfo qualityCheckInfo, ICollection<string> migrationWarnings = null)
+        {
             bool isDinBasedOnOrder;
             // With no order info or no check type, IsDin falls back to false and the condition is
-            // counted as a migration warning.
+            // reported as a migration warning.
             if (qualityCheckInfo == null || qualityCheckInfo.QualityCheckType == null)
             {
                 isDinBasedOnOrder = false;
-                migrationWarningCount++;
+                if (migrationWarnings != null)
+                {
+                    string missing = qualityCheckInfo == null ? "no order info" : "no check type in the order info";
+                    migrationWarnings.Add(string.Format("Quality check list result {0}: {1}, IsDin is set to false.", old.Id, missing));
+                }
             }
             else
             {
@@ -68,7 +79,10 @@
 	        if(old.CheckType == Evvovik.Acquisition.Common.Defines.HARDWARE_SET_TYPE.SndHvLv_NewCU)
 	        {
 		        t.CheckType = Evvovik.Acquisition.Common.DefinesCurrent.HARDWARE_SET_TYPE.Unknown;  // no longer supported
-		        migrationWarningCount++;
+		        if(migrationWarnings != null)
+		        {
+			        migrationWarnings.Add(string.Format("Quality check list result {0}: check type {1} is no longer supported, CheckType is set to Unknown.", old.Id, old.CheckType));
+		        }
 	        }
 	        else
 	        {
